In the channels table, selecting several rows offers the bulk editor only if every selected row is a channel the user may edit. The table lists channel groups among the channels, so one group caught in a range, or one channel that may not be edited, disables editing for the whole selection without saying why. Bulk edit should work on the editable channels of such a selection whenever there are at least two, leaving the other rows untouched. When rows are left out, the action's caption should say how many of the selected rows will be edited.

The table lists channels and channel groups together, and the edit action changes meaning with the size of the selection. With zero or one row selected its caption reads Edit, and from two rows on it reads Bulk Edit. The bulk editor understands only channels, because what it loads is a list of `DeviceChannel` objects taken from the selected rows.

The trouble is the check for several rows. It returns false as soon as any selected row has a null `DeviceChannel` or has an edit command that refuses it. That rule is safe, but it treats one unsuitable row as a reason to refuse all the others. Since groups sit in the same list as channels, selecting a long range easily picks one up.

Take a selection of five rows: four editable channels and one group. Today the group has no `DeviceChannel`, so `Any` finds it and the command is disabled, while the caption still reads Bulk Edit. The user sees an action that names exactly what they want, greyed out, with nothing pointing at the one row responsible. They have to find the group and deselect it by hand.

With the new rule the same five rows give four rows for the bulk editor out of five selected. Four is at least two, so the command is enabled, and the caption becomes the Bulk Edit text followed by (4/5). The editor receives the four channels and the group is never passed to it. If the fifth row is instead a channel whose own edit command refuses it, the outcome is the same, because both reasons lead to the row being left out.

The simplest alternative is to drop the check and filter inside the execute method alone. I don't want that: the action would then be enabled for two groups and open an editor with nothing in it. Another option is to keep refusing and explain the refusal, but that still leaves the user to repair the selection, and it needs a new localised message. Filtering gives the user the result they were after.

Silent filtering has a cost of its own, though. Somebody who selects five rows and sees only Bulk Edit may believe all five are about to change. That is why the count belongs in the caption, before the click. I build it from the existing Bulk Edit resource plus two numbers and a slash, so no new translated string is needed. The count appears only when something is actually left out, so a selection made up entirely of editable channels keeps the caption it has now.

Three places now need the same answer: the caption, the enabled state and the action itself. If each worked it out separately, the caption could promise four channels while the editor loads three. So I put the rule into `GetBulkEditSelection`, which returns a small private `BulkEditSelection` holding the rows to edit and the total selected. `CanEdit` and `IsPartial` are derived from those two values, and the three users read them instead of repeating the comparisons.

The lower limit needs a decision. One editable channel selected together with a group leaves just one row for the bulk editor. I keep that case disabled, as it is today. An editor meant for several channels is an odd thing to open for one, and whether it behaves well with a single entry would still have to be checked. The user can select that channel alone and get the single editor. `CanEdit` therefore asks for at least two rows.

When the bulk editor is not available, the caption stays at plain Bulk Edit. For two groups, or one channel and one group, a suffix such as (0/2) or (1/2) would look like a promise on a disabled action. So the suffix depends on both `CanEdit` and `IsPartial`. Zero or one selected row takes the early branch in `UpdateEditActionText` and reads Edit exactly as before, without asking any row for its edit command.

In the execute method I work the selection out again and do not store what the caption handler found. The selection or the rights may have moved on since the last event, and the freshly computed rows are the ones that should be loaded. If fewer than two editable channels remain by then, the method returns without opening the dialog. The present code would open it with whatever is selected, relying on the earlier check, and its comment says so. That comment stops being true once groups may be part of the selection, so it has to be rewritten along with the call to `Load`.

The order of the conditions in the filter matters. The test for a non-null `DeviceChannel` comes first, so `GetEditCommandForItem` is asked only about channels, as in the present check, where the null test short-circuits the same way. The filter also keeps the order in which `GetSelectedItems` returns the rows, so the channels reach the editor in that order, and for a selection with nothing to leave out the list handed to `Load` holds the same channels as now.

There is some extra work. The present check stops at the first unsuitable row, while the new one looks at every selected row, and the caption handler now does so as well. For a selection of only editable channels the enabled check already visits every row, so this is at most about twice the work of that case per selection change. I accept that rather than store a result that could go stale. One limit remains: the caption is refreshed when the selection changes, so if the rights change while the selection stays put, the numbers can lag behind. The action itself still uses the current answer.

No public or protected signature changes, so the view that names this view model as a type argument is unaffected, and so are the tests that take it from an open table. The new type is private and nested, and the new methods are private. What callers can notice is that some mixed selections that used to be disabled become enabled, and that the caption carries a count for them. The header comment and the remark on `_editAction` describe the old rule too narrowly, so both need to follow.

A test should pin down the boundaries. Two editable channels and one group should enable the action, show (2/3) after the Bulk Edit text, and hand exactly the two channels to the editor. One channel and one group should stay disabled with the plain Bulk Edit caption, and so should two groups. Two editable channels alone should be enabled with no count. A channel that may not be edited, selected with two that may, should be left out like a group. Going from a mixed selection back to a single row should return the caption to Edit, which shows that the count does not linger.

@@ -1,7 +1,9 @@
 /*
  * Lists channels and channel groups with count filters and create, edit, group and delete actions.
  * Editing switches from the single editor to a bulk channel editor once two or more rows are
- * selected. Each read fetches channels, groups, devices and resources from the server. It returns
+ * selected. The bulk editor takes the editable channels of the selection and leaves out the groups
+ * and the channels that may not be edited; the edit caption then tells how many rows it takes.
+ * Each read fetches channels, groups, devices and resources from the server. It returns
  * the previous rows unchanged when the data matches the last snapshot and the context is the same
  * object; otherwise it builds, sorts and stores new rows. _lastResult and _lastContext are set
  * together so the reuse check compares rows with the context they were built for.
@@ -25,7 +27,8 @@
     public class ChannelsTableViewModel : ConfigurationResourceTableViewModel<ChannelsTableItem>
     {
         /// <summary>
-        /// Kept so its caption can follow the selection count.
+        /// Kept so its caption can follow the selection: how many rows are selected and, for the
+        /// bulk editor, how many of them it takes.
         /// </summary>
         private readonly UserAction _editAction;
 
@@ -66,11 +69,7 @@
             AddAssignGroupAction(ResourceType.Channel);
             AddRemoveFromGroupAction();
             AddDefaultDeleteAction();
-            // With zero or one row selected the caption reads Edit; with two or more it reads Bulk
-            // Edit.
-            SelectedItemsChanged += (sender, e) => _editAction.Text = SelectedCount < 2
-                ? Properties.Resources.DevicesTableViewModel_SelectedItemsChanged_Edit
-                : Properties.Resources.DevicesTableViewModel_SelectedItemsChanged_BulkEdit;
+            SelectedItemsChanged += (sender, e) => UpdateEditActionText();
         }
 
         /// <summary>
@@ -101,8 +100,9 @@
             {
                 return base.CanExecuteEditSelectedItemCommand();
             }
-            // Several rows are edited together only when every one is a channel its own editor allows.
-            return !GetSelectedItems().Any(x => x.DeviceChannel == null || !GetEditCommandForItem(x).CanExecute(x));
+            // Several rows are edited together when enough of them are channels their own editor
+            // allows; the rest of the selection is left out.
+            return GetBulkEditSelection().CanEdit;
         }
 
         protected override async void ExecuteEditSelectedItemCommand()
@@ -113,17 +113,59 @@
                 return;
             }
 
-            // The bulk editor loads the DeviceChannel of each selected row; the check above only
-            // allows several rows when each one has a channel.
+            // Worked out again here, since the selection or the rights may have changed after the
+            // command was last checked.
+            var selection = GetBulkEditSelection();
+            if (!selection.CanEdit)
+            {
+                return;
+            }
+
+            // The bulk editor loads only the channels it may edit; every row taken has a
+            // DeviceChannel.
             using (var view = new MultipleChannelView())
             {
-                view.ViewModel.Load(GetSelectedItems().Select(x => x.DeviceChannel).ToList());
+                view.ViewModel.Load(selection.Rows.Select(x => x.DeviceChannel).ToList());
                 // The table is read again only when the dialog reports success.
                 if (DialogUtils.ShowDialogView(view).IsSuccess)
                 {
                     await RefreshAsync();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Sets the caption of the edit action for the current selection.
+        /// </summary>
+        private void UpdateEditActionText()
+        {
+            // With zero or one row selected the caption reads Edit.
+            if (SelectedCount < 2)
+            {
+                _editAction.Text = Properties.Resources.DevicesTableViewModel_SelectedItemsChanged_Edit;
+                return;
+            }
+
+            // With two or more it reads Bulk Edit. When the editor takes only some of the rows, the
+            // counts follow: four editable channels and one group give (4/5).
+            var caption = Properties.Resources.DevicesTableViewModel_SelectedItemsChanged_BulkEdit;
+            var selection = GetBulkEditSelection();
+            _editAction.Text = selection.CanEdit && selection.IsPartial
+                ? string.Format("{0} ({1}/{2})", caption, selection.Rows.Count, selection.TotalCount)
+                : caption;
+        }
+
+        /// <summary>
+        ///     Picks the selected rows the bulk editor takes: the channels their own editor allows.
+        /// </summary>
+        private BulkEditSelection GetBulkEditSelection()
+        {
+            var selected = GetSelectedItems().ToList();
+            // Groups have no DeviceChannel, so they are never asked for their edit command.
+            var rows = selected
+                .Where(x => x.DeviceChannel != null && GetEditCommandForItem(x).CanExecute(x))
+                .ToList();
+            return new BulkEditSelection(rows, selected.Count);
         }
 
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
@@ -166,5 +208,39 @@
             _lastResult = new ItemsSnapshot(data, result);
             _lastContext = Context;
             return new GetDataResponse(result) { IsSorted = true };
-        }    }
+        }
+
+        /// <summary>
+        ///     The part of a selection that the bulk editor takes. The caption, the check and the
+        ///     edit itself all read it, so they agree on the rows.
+        /// </summary>
+        private sealed class BulkEditSelection
+        {
+            public BulkEditSelection(List<ChannelsTableItem> rows, int totalCount)
+            {
+                Rows = rows;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            ///     The rows to edit, each with a channel.
+            /// </summary>
+            public List<ChannelsTableItem> Rows { get; }
+
+            /// <summary>
+            ///     The number of selected rows, including those left out.
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            ///     A single channel is left to its own editor, so at least two are needed.
+            /// </summary>
+            public bool CanEdit => Rows.Count >= 2;
+
+            /// <summary>
+            ///     Whether some selected rows are left out.
+            /// </summary>
+            public bool IsPartial => Rows.Count < TotalCount;
+        }
+    }
 }
